This parameters entity gives no clue when it drops or doubts a value. Assigning SessoRadio anything other than 0, 1 or 2 does nothing, SessoDichiarante takes text that no selector value stands for, the two can disagree, a birth date differing only in its Kind is discarded, and a rejected NumeroIscrizioneAlbo gets the same message whatever the cause. We want optional diagnostics, off by default, that tell these cases apart and identify the record by IdParametri, without writing personal data. Stored values, notifications and validation messages must stay exactly as they are.

The entity is permissive, and in a few places it is permissive without leaving a trace. The clearest one is SessoRadio. Its setter acts on 0, 1 and 2, and the comment beside those checks admits that a value such as 3 or -1 matches none of them, keeps the old number and raises nothing. Someone who assigns 3 and reads back 0 has nothing to go on.

SessoDichiarante has the opposite habit: it stores whatever it is given. Only blank, "M" and "F" have a counterpart in the selector. The engine that works with this entity derives SessoRadio from the text in just that way, blank to 0, "M" to 1 and "F" to 2, so any other text leaves the selector where it is. A padded "M " or a lowercase "m" therefore looks fine in storage and never reaches the radio buttons.

The third silent case is the birth date. The setter compares DateTime values, and that comparison looks at ticks only. If the stored value is 1 January 1970 with Kind Unspecified and a caller assigns the same ticks with Kind Utc, the condition is false and the new Kind is lost. That is defensible behaviour, but it is a puzzle for anyone chasing a date that shifts across a time zone later.

The last case is OnIsValid. It reports every unparsable NumeroIscrizioneAlbo with one sentence saying the number must be a number. For "12a" that is a fair description. For "99999999999" it is misleading, because the text is entirely digits and simply does not fit an int. I do not want to touch the sentence itself, since users see it, but the reason should be recoverable somewhere.

I use a TraceSource from System.Diagnostics, named after the full type name. It is in the standard library, needs no new reference, and stays off until the host enables it, so nobody gets output they did not ask for. A logger passed in from outside does not fit an entity that serializers and data layers probably create on their own. A static field also sidesteps the fact that data-contract deserialization does not run the constructor. The contract is opt-in through DataMember, so a private static adds nothing to the serialized form.

All entries go through one small helper, TraceDiagnostic, which first asks the source's switch whether the level is wanted and only then formats the text. It prefixes IdParametri so that an entry can be tied to a record. That number can still be 0 when a setter runs before IdParametri has been filled in, for instance during deserialization or loading. I accept that, because delaying entries until the key is known would need state that the entity has no other use for.

What the entries leave out matters as much as what they hold. This class carries names, tax codes, a birth date and an address, and a trace file is usually less protected than the database. So I write the ignored selector number, which means nothing about a person, but only the length of unrecognised text, only the two Kind values for the date, and only the position of the offending character for the registration number. When the selector and the text disagree, the entry states the fact and does not give either value.

The tempting place to detect that disagreement is the SessoDichiarante setter, since that is where a direct write breaks the pairing. It would raise false alarms. The SessoRadio setter assigns the text through the property while its own number is still the old one, and the engine first has the text and then sets the number. Both are normal moments of mismatch. Checking in OnIsValid looks at the two at rest instead. Whether every path aligns them before validating still has to be checked, but a warning there is at least worth reading.

The setter of SessoDichiarante then needs only a question that does not depend on the selector: does this text correspond to any selector value? RadioForSesso answers it, returning 0, 1, 2 or null, and the same function serves the comparison in OnIsValid. Because the selector writes only an empty string, "M" or "F", its own assignments never trigger the warning. When the text would match after trimming and upper-casing, the entry says so, which points straight at padding or case as the cause.

One more loss is worth recording. If SessoDichiarante holds "X" and SessoRadio changes to 1, the text is replaced by "M" and "X" is gone. I test for this at the top of the SessoRadio setter, before the value checks, because afterwards the old text no longer exists. In the same spot, a value below 0 or above 2 yields the warning about the ignored number. With SessoRadio at 0, assigning 3 still leaves 0 and still raises no notification, and now produces one entry naming 3 when the source is enabled.

The registration number needs more care than it seems. To tell a bad character from an overflow I look for the first character that is not a digit, after allowed surrounding spaces and an optional sign. "12a" gives position 3, "1.5" gives position 2, and "99999999999" gives 0, meaning only digits and therefore outside the int range. A lone "-" reports the sign itself, at position 1.

A plain Trim would be wrong here. It also strips a non-breaking space, which int.TryParse does not accept. A pasted number that starts with one would then look like pure digits and be reported as out of range. I strip only the six characters that the integer parser allows, so the entry points at position 1 instead, which is precisely the invisible kind of mistake a diagnostic ought to expose. The sign check assumes the ordinary plus and minus; a culture with a different sign could get a less exact explanation, though never a different validation result.

Levels follow how surprising each case is. The selector and text cases are warnings. The dropped Kind and the rejected number are informational, the first because the date itself is unchanged, the second because the user already receives a message. Each case has its own event id so a listener can filter on it. OnIsValid may well run often, so a lasting mismatch can repeat in the output; I prefer that to remembering what has already been reported.

Tests can attach a listener to a source with the full type name, or simply check behaviour with tracing off. I would pin that SessoRadio set to 3 keeps its number and raises no notification, that "12a" and "99999999999" each still add exactly one message with the same text, and that a disagreement between the selector and the text adds none. With tracing on, the useful assertions are the event ids, the positions 3 and 1 for "12a" and for a leading non-breaking space, and the absence of the entered text from every entry.

@@ -5,8 +5,11 @@
  * SessoRadio is the one property with derived state: setting it to 0, 1 or 2 also writes an empty
  * string, "M" or "F" into SessoDichiarante. OnIsValid overrides the base validation hook and adds
  * one message to the supplied list when NumeroIscrizioneAlbo is filled in but is not an integer.
+ * Values that are ignored, unrecognised or inconsistent are also reported to a TraceSource named
+ * after the class; the entries never contain the personal data held by the entity.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -22,6 +25,73 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class ParametriFileBLEntity : AbstractCardEntity
     {
+        // Silent unless the host enables a source with the full name of this class. Static, so it
+        // is also available when deserialization creates the instance without the constructor.
+        static readonly TraceSource sTrace = new TraceSource(typeof(ParametriFileBLEntity).FullName);
+
+        // The only characters int.TryParse accepts around a number; string.Trim() without
+        // arguments would also remove others, such as the non-breaking space.
+        static readonly char[] sSpaziNumero = { ' ', '\t', '\n', '\v', '\f', '\r' };
+
+        // Event ids, one per case, so that a listener can filter on them.
+        const int TraceSessoRadioIgnored = 1;
+        const int TraceSessoTextUnknown = 2;
+        const int TraceSessoTextOverwritten = 3;
+        const int TraceSessoOutOfStep = 4;
+        const int TraceDataNascitaKindIgnored = 5;
+        const int TraceNumeroAlboRejected = 6;
+
+        /// <summary>
+        /// Writes one entry prefixed with IdParametri, which is still 0 when a setter runs before
+        /// the key is assigned. Callers must not pass names, tax codes, dates or entered text.
+        /// </summary>
+        void TraceDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!sTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            sTrace.TraceEvent(eventType, eventId, "IdParametri {0}: {1}", mIdParametri, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Returns the SessoRadio value that stands for the given text: 0 for blank, 1 for "M",
+        /// 2 for "F", null when no value stands for it.
+        /// </summary>
+        static int? RadioForSesso(string sesso)
+        {
+            if (string.IsNullOrWhiteSpace(sesso))
+                return 0;
+            if (sesso == "M")
+                return 1;
+            if (sesso == "F")
+                return 2;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position of the first character that keeps the text from being an
+        /// integer, or 0 when it holds only digits with an optional sign and is thus out of range.
+        /// </summary>
+        static int FindNonNumericPosition(string testo)
+        {
+            string numero = testo.TrimEnd(sSpaziNumero);
+            int i = numero.Length - numero.TrimStart(sSpaziNumero).Length;
+
+            if (i < numero.Length && (numero[i] == '-' || numero[i] == '+'))
+                i++;
+
+            // A sign with no digits after it: the sign itself is the wrong character.
+            if (i == numero.Length)
+                return i;
+
+            for (; i < numero.Length; i++)
+            {
+                if (numero[i] < '0' || numero[i] > '9')
+                    return i + 1;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Nothing is initialized here, so a new instance starts with null strings, zero for the
         /// int and short fields, the enum's zero value for TipoFornitore and DateTime.MinValue for
@@ -238,9 +308,22 @@
             {
                 if (mSessoRadio != value)
                 {
+                    // Traced before the checks below, because they replace the previous text.
+                    if (value < 0 || value > 2)
+                    {
+                        TraceDiagnostic(TraceEventType.Warning, TraceSessoRadioIgnored,
+                            "valore {0} ignorato per SessoRadio, sono ammessi 0, 1 e 2", value);
+                    }
+                    else if (RadioForSesso(mSessoDichiarante) == null)
+                    {
+                        TraceDiagnostic(TraceEventType.Warning, TraceSessoTextOverwritten,
+                            "SessoRadio sostituisce un testo non riconosciuto in SessoDichiarante");
+                    }
+
                     // The three checks are independent ifs, but at most one can match a given
                     // value; any other value, such as 3 or -1, passes the outer check yet matches
-                    // none, so the field keeps its old value and no event is raised.
+                    // none, so the field keeps its old value and no notification is raised; the
+                    // trace entry above is the only sign of it.
                     if (value == 0)
                     {
                         RaiseNotifyPropertyChanging("SessoRadio");
@@ -289,6 +372,17 @@
                     RaiseNotifyPropertyChanging("SessoDichiarante");
                     mSessoDichiarante = value;
                     RaiseNotifyPropertyChanged("SessoDichiarante");
+
+                    // The text is stored anyway; only its length is traced, not its content.
+                    if (RadioForSesso(value) == null)
+                    {
+                        bool nearMatch = RadioForSesso(value.Trim().ToUpperInvariant()) != null;
+                        TraceDiagnostic(TraceEventType.Warning, TraceSessoTextUnknown,
+                            nearMatch
+                                ? "SessoDichiarante non riconosciuto per spazi o minuscole (lunghezza {0})"
+                                : "SessoDichiarante non riconosciuto (lunghezza {0})",
+                            value.Length);
+                    }
                 }
             }
         }
@@ -305,13 +399,20 @@
             set
             {
                 // DateTime inequality compares ticks only, so two values with the same ticks but a
-                // different Kind count as equal and raise no notifications.
+                // different Kind count as equal and raise no notifications; the stored Kind stays
+                // and the ignored one is traced.
                 if (mDataNascitaDichiarante != value)
                 {
                     RaiseNotifyPropertyChanging("DataNascitaDichiarante");
                     mDataNascitaDichiarante = value;
                     RaiseNotifyPropertyChanged("DataNascitaDichiarante");
                 }
+                else if (mDataNascitaDichiarante.Kind != value.Kind)
+                {
+                    TraceDiagnostic(TraceEventType.Information, TraceDataNascitaKindIgnored,
+                        "DataNascitaDichiarante invariata, Kind {0} ignorato, resta {1}",
+                        value.Kind, mDataNascitaDichiarante.Kind);
+                }
             }
         }
         /// <summary>
@@ -492,10 +593,19 @@
 
         /// <summary>
         /// Validation for this entity checks a single rule; every other property is accepted as is,
-        /// including null strings and the default date.
+        /// including null strings and the default date. A disagreement between SessoRadio and
+        /// SessoDichiarante is traced but adds no message.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
+            // Checked here and not in the setters, where the two differ for a moment even during a
+            // regular change of SessoRadio.
+            if (RadioForSesso(mSessoDichiarante) != mSessoRadio)
+            {
+                TraceDiagnostic(TraceEventType.Warning, TraceSessoOutOfStep,
+                    "SessoRadio e SessoDichiarante non concordano");
+            }
+
             // Needed only as the out target of TryParse; the parsed number is discarded.
             int result = 0;
 
@@ -511,6 +621,14 @@
                     // The message text says the registration number must be a number, and it is
                     // tagged with the property name so it can be matched to NumeroIscrizioneAlbo.
                     messageList.Add(new MessageItem("Il numero iscrizione albo deve essere un numero", -1, "NumeroIscrizioneAlbo"));
+
+                    // The message is the same for every cause; the trace tells them apart.
+                    int position = FindNonNumericPosition(NumeroIscrizioneAlbo);
+                    TraceDiagnostic(TraceEventType.Information, TraceNumeroAlboRejected,
+                        position == 0
+                            ? "NumeroIscrizioneAlbo rifiutato: solo cifre, ma fuori dall'intervallo di un intero"
+                            : "NumeroIscrizioneAlbo rifiutato: carattere non valido in posizione {0}",
+                        position);
                 }
             }
         }
